When a single sign-on attempt fails, the dialog shows the error and then has nothing more to offer. Someone who grants the extra iOS 17 permission, or whose problem was only temporary, has to close the dialog and open it again. Let the user start another attempt from the open dialog once one has failed, but never while an attempt is running or after one has succeeded. Each attempt should begin with the old error cleared. A new account should begin each repeat with fresh security info, and bound views should notice its replacement; a reconnect keeps its account's info.

The view model makes exactly one attempt in its life. The constructor calls Connect, which clears the error state, sets IsBusy, waits a second and goes on to connect. If that fails, the error text goes to StatusText, and for one particular error code ShowExtraPermissionRequirediOS17 becomes true. After that the object is finished: nothing public in it starts a second attempt, so the dialog can only display the failure.

The iOS 17 case is where this hurts most. The dialog detects that a permission is missing and offers a help command that opens a support page. The user presumably follows it, changes the setting and comes back to a dialog that still shows the old error and cannot act on the change. The way out is to close it and have the program build a new one; the base class does that with new SingleSignOnAccountDialogVM(accountType, reconnectAccount). The constructor signature therefore has to stay as it is.

Connect is already nearly repeatable. Its opening lines set ShowExtraPermissionRequirediOS17 to false and StatusText to an empty string, which makes no difference on a first run but is just what a second run needs. So I do not need a second connecting path. I need a public entry point in the style of the existing help method, and a property that tells the view when that entry point is usable. I call them OnTryAgain and CanTryAgain.

CanTryAgain cannot simply be the opposite of IsBusy. IsBusy is presumably false after a success as well, and a repeat at that moment could connect an account that is already there. It also cannot be derived from StatusText being non-empty, because that ties behaviour to display text. An explicit flag that goes up only on the failure path and comes down at the start of each attempt says what is meant. After a success it stays false, since nothing raises it.

The order of these assignments matters. In the catch block I raise the flag last, after the status text and the iOS 17 check, so a button that appears because of it appears next to a complete message. In Connect I lower it together with the rest of the error state, ahead of the one-second Task.Delay. Connect is an async void method, so everything before its first await runs synchronously inside the call. When OnTryAgain returns, the flag is already false, and a quick second tap on the UI thread finds it so and does nothing. No lock or extra field is needed.

I considered repeating automatically, for instance a few silent attempts before showing the error. That does not help with a missing permission, which only the user can grant, and it delays the message that explains what to do. It would also repeat errors about which the dialog knows nothing. Leaving the decision to the user is simpler. I also keep the one-second pause for repeats: an attempt that fails at once would otherwise flash the same text back, and it would look as if the tap had been ignored.

The security info needs some care. For a reconnect the constructor takes it from reconnectAccount, so it belongs to an existing account and has to stay the same object. For a new account, a failed attempt may have left something in it; whether it does depends on the connecting code in the base class, which still has to be checked. Giving OnTryAgain a new AccountSecurityInfo when IsReconnect is false makes a repeat equivalent to opening the dialog afresh, and costs nothing if the old one was still clean.

That replacement has a consequence. AccountSecurityInfo is an auto-property without change notification, which is harmless while it is set only during construction. Once it can be replaced while the dialog is open, a bound view would keep the old object. I therefore back it with a field and use SetProperty, as the neighbouring properties do. Its type and accessors stay the same, so code that reads it still compiles.

Take a new account whose first attempt fails with AccountAuthorizationErrorCode.iOS17ExtraPermissionRequired. Under the present lines ShowExtraPermissionRequirediOS17 ends as true, StatusText holds the error, and both stay that way until the dialog is closed. Under the new lines CanTryAgain is also true. Calling OnTryAgain puts in fresh security info, sets ShowExtraPermissionRequirediOS17 and CanTryAgain to false, empties StatusText and sets IsBusy to true, all before the call returns. If the permission is now granted and connecting succeeds, both flags remain false.

As a second example, take a call to OnTryAgain half a second after construction, while the first attempt is still in its pause. CanTryAgain has its initial value false, so the method returns at once: the security info is not replaced, and only one attempt runs. The same holds for two calls in direct succession after a failure, where the first starts an attempt and the second is ignored.

A test should pin down those states: false during an attempt, true after an authorization failure and after any other exception, false after success. It should count attempts for a double call, and check that a reconnect keeps the same security info instance while a new account gets a different one with a change notification. The view still needs a button bound to the new members; until it has one, the dialog behaves for the user as it does today.

@@ -4,6 +4,8 @@
  * reconnect the account, showing busy meanwhile. On failure the error text goes to StatusText,
  * with sign-on instructions appended for authorization errors, and a flag is raised when the error
  * code says iOS 17 needs an extra permission; a help command opens a support page about that.
+ * After any failure the user can start another attempt from the same dialog, but not while an
+ * attempt is running or once one has succeeded.
  */
 using BraneLin.Apps.Common.DependencyServices;
 using BraneLin.Apps.Common.Localization;
@@ -18,8 +20,14 @@
 {
     private string statusText;
     private bool _showExtraPermissionRequirediOS17;
+    private bool _canTryAgain;
+    private AccountSecurityInfo _accountSecurityInfo;
 
-    public AccountSecurityInfo AccountSecurityInfo { get; protected set; }
+    public AccountSecurityInfo AccountSecurityInfo
+    {
+        get => _accountSecurityInfo;
+        protected set => SetProperty(ref _accountSecurityInfo, value);
+    }
 
     public string StatusText
     {
@@ -31,6 +39,16 @@
     {
         get => _showExtraPermissionRequirediOS17;
         protected set => SetProperty(ref _showExtraPermissionRequirediOS17, value);
+    }
+
+    /// <summary>
+    /// True once an attempt has failed and until the next one starts. Stays false after a
+    /// successful attempt.
+    /// </summary>
+    public bool CanTryAgain
+    {
+        get => _canTryAgain;
+        protected set => SetProperty(ref _canTryAgain, value);
     }
 
     public SingleSignOnAccountDialogVM(AccountType accountType, IBaseAccount reconnectAccount) : base(accountType, reconnectAccount)
@@ -45,8 +63,8 @@
             AccountSecurityInfo = reconnectAccount.AccountSecurityInfo;
         }
 
-        // Fire-and-forget from the constructor, so the object is returned while connecting is
-        // still under way.
+        // The first attempt. Fire-and-forget from the constructor, so the object is returned
+        // while connecting is still under way. Later attempts are started by OnTryAgain.
         Connect();
     }
 
@@ -59,6 +77,7 @@
                 // Clears the error state before the attempt.
                 ShowExtraPermissionRequirediOS17 = false;
                 StatusText = "";
+                CanTryAgain = false;
                 IsBusy = true;
 
                 await Task.Delay(1000);
@@ -87,7 +106,33 @@
                     ShowExtraPermissionRequirediOS17 = true;
                 }
             }
+
+            // Raised last, so the error is complete by the time another attempt is offered.
+            CanTryAgain = true;
         }
+    }
+
+    /// <summary>
+    /// Starts another attempt after a failed one, for example when the user has granted the
+    /// missing permission. Does nothing while an attempt is running or after a successful one.
+    /// </summary>
+    public void OnTryAgain()
+    {
+        // Connect lowers the flag before its first await, so a second tap cannot start a
+        // parallel attempt.
+        if (CanTryAgain == false)
+        {
+            return;
+        }
+
+        // A new account starts over with empty security info, so nothing is carried over from
+        // the failed attempt. A reconnect keeps the info that belongs to its account.
+        if (IsReconnect == false)
+        {
+            AccountSecurityInfo = new AccountSecurityInfo();
+        }
+
+        Connect();
     }
 
     /// <summary>
